Rebuilding the system controller's time-program command list should depend only on the configuration passed in. Today the Start command is one object that every rebuild puts back into the list, so a value set on it under one configuration is still there after the next rebuild, while Event, Power and Purge come back at their initial values. Start should also begin at 0 in every rebuilt list, as a new entry, and nothing from an earlier configuration should linger between calls. Which commands appear, their order and their allowed values must stay as they are.

CreateCommandList is meant to be a function of its ConfigData. It clears KeyValueTimeProgramCommand and fills it again with event, power if the model has one, start, and purge if the sampler and pump setup calls for it. Clearing the list, however, only drops references. Whether a command really starts afresh depends on whether the object added afterwards is a new one.

For event it is, because both branches of the model switch construct one. Power is either constructed or set to null. Purge is constructed just before it goes in. Start is the exception: _start is created once in a field initializer with the value 0, and the same object is added on each call. Its own comment says that the value carries over, so the code admits the behaviour, but nothing there suggests that anyone would want it.

It matters because the procedure object outlives a single configuration. Both method UI classes keep one in a field and call CreateCommandList on it with their configuration data. The entries in the list are mutable key values, and probably something that reads the list also writes to them while a time program is being edited. I have not confirmed who writes to Start, but the list hands out the object itself, so any write lasts for the life of the procedure.

Take a CBM20A with a SIL20AC sampler, pump B installed and FastLC off. The first call gives event, power, start, purge, all at 0. Suppose Start and Event are both set to 1 through the list and the same configuration is applied again. Under the present lines Event comes back as a new object at 0, while Start comes back as the old object still holding 1. With a new Start built in each call, both come back at 0, and the list still has those four commands in that order.

The smallest remedy would be to assign 0 to _start.Value before adding it. I don't like that, because the object would still be shared between the old list contents and the new. Anything that kept the entry from the earlier list would see its value change underneath it. Event, power and purge already avoid this by being replaced, so Start should follow the same rule instead of getting one of its own.

The cause behind this is that per-call results live in fields. _purge shows the same weakness in a milder form. When no sampler or no pump is installed, the whole purge section is skipped and the field keeps whatever an earlier call left there. That does no harm now, since the only Add for purge sits inside the skipped section, but it is correct only because of where that line happens to be. A later rearrangement could easily let a stale purge command into the list.

So I turn the event and power entries into locals of CreateCommandList and construct start and purge right where they are added. No field is then left to hold an old command, and the guarantee comes from the structure and not from remembering to reset things. The initial instances for event and purge can go too. The event one is overwritten by the switch before it is ever used, and the purge one is either replaced or set to null before the check that adds it.

I declare eventCommand and powerCommand without a value. The switch has a default branch, so every path through it assigns both, and the compiler will reject a future model case that forgets one of them. The lite branch therefore keeps an explicit null for power, which also says plainly that this model has no such command. The existing null test before adding power stays and simply reads the local.

Purge becomes simpler without its field. The two else branches existed only to write null into it, and the last check existed only to read that null back. Once the command is added directly inside the sampler model test, all three are redundant. The conditions themselves stay: a sampler and a pump must be installed, FastLC must be off, and the model must be SIL20A or SIL20AC. If a second call for the setup above turns FastLC on, the list is event, power, start, both under the present lines and under the new ones.

Start's initial value gets a named constant, INIT_START, beside the ones that event, power and purge already have. It is 0, the same number the field initializer uses now, so the first list built after construction does not change. The identifier passed to KeyValueInt is the same as well, so whatever looks commands up by ID should find Start as before.

One consequence is visible to callers: a reference to the Start entry taken before a rebuild no longer points into the list afterwards. This is already true for event, power and purge, so code that handles those correctly will most likely handle Start too. It is still worth checking that neither UI class holds on to an individual entry, though everything I know of them goes through the procedure's own methods and properties.

A test should build a list, set Start to a nonzero value, build again and check that Start is 0 and is a different object from before. A second one should go from a setup with purge to one without a sampler and on to a CBM20Alite, checking after each call that the list holds exactly the commands for that configuration in the order event, power where present, start, purge where present. Together these pin down both the reset and the unchanged contents.

@@ -3,7 +3,8 @@
  * constructor creates the flow, time-program-line, detector wavelength-mode and pump-mode entries.
  * SetMethodUIResource registers them after the base entries. CreateCommandList rebuilds the
  * command list from a ConfigData: event and optional power depend on the model, start is always
- * added, and purge is added only for some sampler and pump setups. UpdateWavelengthMode copies an
+ * added, and purge is added only for some sampler and pump setups. All of these commands are
+ * created anew on every call, so none keeps an earlier value. UpdateWavelengthMode copies an
  * incoming value into the matching wavelength-mode entry and reports which detector module it
  * belongs to.
  */
@@ -29,31 +30,11 @@
         private static readonly int[] POSSIBLES_EVENT_CBM20A =
             { 0,1,2,3,4,12,13,14,23,24,34,123,124,134,234,1234 };
 
-        /// <summary>
-        /// Starts with the full CBM20A set, but CreateCommandList replaces this instance on every
-        /// call according to the model.
-        /// </summary>
-        private KeyValueInt_Identification_Default_PossibleValue _event =
-         new KeyValueInt_Identification_Default_PossibleValue(
-                MethodUIResources.ID_TIME_PROGRAM_CONTROLLER_EVENT,
-                INIT_EVENT, Properties.Resources.TimeProgram_Command_SystemController_Event,
-                INIT_EVENT, POSSIBLES_EVENT_CBM20A);
-
-        /// <summary>
-        /// Stays null until CreateCommandList runs, and is reset to null for the lite model, so it
-        /// is never added to the command list for that model.
-        /// </summary>
-        private KeyValueInt_Identification_Default_PossibleValue _power;
         private static readonly int INIT_POWER = 0;
         private static readonly int[] POSSIBLES_POWER =
             { 0,1};
 
-        /// <summary>
-        /// The same instance is added on every rebuild, so its value carries over between calls of
-        /// CreateCommandList.
-        /// </summary>
-        private KeyValueInt _start
-            = new KeyValueInt(MethodUIResources.ID_TIME_PROGRAM_CONTROLLER_START, 0);
+        private static readonly int INIT_START = 0;
 
         internal KeyValueDouble KeyValueFlow { get; set; }
         internal KeyValueInt KeyValueTimeProgramLine { get; set; }
@@ -65,15 +46,6 @@
         private static readonly int INIT_PURGE = 0;
         private static readonly int[] POSSIBLES_PURGE =
                 { 0,1,2,3,4 };
-        /// <summary>
-        /// CreateCommandList either replaces this with a fresh instance or sets it to null,
-        /// depending on the sampler model and FastLC.
-        /// </summary>
-        private KeyValueInt_Identification_Default_PossibleValue _purge =
-            new KeyValueInt_Identification_Default_PossibleValue(
-                MethodUIResources.ID_TIME_PROGRAM_PUMP_PURGE,
-                INIT_PURGE, Properties.Resources.TimeProgram_Command_Pump_Purge,
-                INIT_PURGE, POSSIBLES_PURGE);
 
         internal KeyValueInt PumpA_PumpMode { get; set; }
 
@@ -124,19 +96,24 @@
             // The module name shown in the UI comes from the configuration's model name.
             this.KeyValueModuleName.Value = configData.ModelName;
 
+            // The commands are local to this call, so nothing set on them under an earlier
+            // configuration can reach the new list. Every model below has to assign both.
+            KeyValueInt_Identification_Default_PossibleValue eventCommand;
+            KeyValueInt_Identification_Default_PossibleValue powerCommand;
+
             switch (configData.Model)
             {
                 case EnumSysconType.CBM20Alite:
 
                     #region TimeProgram_Event
-                    this._event =
+                    eventCommand =
                         new KeyValueInt_Identification_Default_PossibleValue(
                             MethodUIResources.ID_TIME_PROGRAM_CONTROLLER_EVENT,
                             INIT_EVENT,
                             Properties.Resources.TimeProgram_Command_SystemController_Event,
                             INIT_EVENT, POSSIBLES_EVENT_CBM20ALITE);
-                    #region _power
-                    this._power = null;
+                    #region TimeProgram_Power
+                    powerCommand = null;
 
                     #endregion
                     #endregion
@@ -146,13 +123,13 @@
                 // Any model other than CBM20Alite, including unknown values, gets the full CBM20A
                 // event set and a power command.
                 default://CBM20A
-                    this._event =
+                    eventCommand =
                         new KeyValueInt_Identification_Default_PossibleValue(
                             MethodUIResources.ID_TIME_PROGRAM_CONTROLLER_EVENT,
                             INIT_EVENT,
                             Properties.Resources.TimeProgram_Command_SystemController_Event,
                             INIT_EVENT, POSSIBLES_EVENT_CBM20A);
-                    this._power =
+                    powerCommand =
                         new KeyValueInt_Identification_Default_PossibleValue(
                             MethodUIResources.ID_TIME_PROGRAM_CONTROLLER_POWER,
                             INIT_POWER,
@@ -165,19 +142,19 @@
             // duplicates; the resulting order is event, power (if any), start, then purge (if
             // any).
             this.KeyValueTimeProgramCommand.Clear();
-            this.KeyValueTimeProgramCommand.Add(this._event);
-
-            // For CBM20Alite, _power was set to null above, so only event and start precede any
-            // purge entry.
-            if (null != this._power)
-            {
-                this.KeyValueTimeProgramCommand.Add(this._power);
-            }
-            this.KeyValueTimeProgramCommand.Add(this._start);
-
-            // Purge is considered only when a sampler and at least one pump are installed. If this
-            // test fails, _purge keeps whatever a previous call left in it, but it is not added to
-            // the list.
+            this.KeyValueTimeProgramCommand.Add(eventCommand);
+
+            // For CBM20Alite, powerCommand was set to null above, so only event and start precede
+            // any purge entry.
+            if (null != powerCommand)
+            {
+                this.KeyValueTimeProgramCommand.Add(powerCommand);
+            }
+            // A new start entry each time, so a value set on the previous one does not carry over.
+            this.KeyValueTimeProgramCommand.Add(
+                new KeyValueInt(MethodUIResources.ID_TIME_PROGRAM_CONTROLLER_START, INIT_START));
+
+            // Purge is considered only when a sampler and at least one pump are installed.
             if (configData.InstalledDevice.Sampler_Installed && IsInstalledPump(configData))
             {
                 // With FastLC on, purge is dropped even for a SIL20A sampler. Example: SIL20AC
@@ -187,25 +164,12 @@
                     if (configData.InstalledDevice.Sampler_Model == EnumSamplerType.SIL20A
                             || configData.InstalledDevice.Sampler_Model == EnumSamplerType.SIL20AC)
                     {
-                        this._purge =
+                        this.KeyValueTimeProgramCommand.Add(
                         new KeyValueInt_Identification_Default_PossibleValue(
                             MethodUIResources.ID_TIME_PROGRAM_PUMP_PURGE,
                             INIT_PURGE, Properties.Resources.TimeProgram_Command_Pump_Purge,
-                            INIT_PURGE, POSSIBLES_PURGE);
+                            INIT_PURGE, POSSIBLES_PURGE));
                     }
-                    else
-                    {
-                        this._purge = null;
-                    }
-                }
-                else
-                {
-                    this._purge = null;
-                }
-
-                if (_purge != null)
-                {
-                    this.KeyValueTimeProgramCommand.Add(this._purge);
                 }
             }
         }
